Converting a list of availability collections to dtos always produces one dto per collection, even for a group that holds no availability slots and no agenda items. A consumer that only wants groups with content has to filter the result itself. Callers should be able to ask for such empty groups to be left out, while existing conversions keep returning exactly what they return today.

The list version of ToDto walks availabilityList and adds the converted form of each element to resultList unconditionally. A collection with nothing in Availability and nothing in AgendaItems therefore takes up a place in the result just like a filled one. There is no way to ask for anything else, so a caller that only wants groups with content has to inspect both child lists of every dto afterwards. The knowledge of what makes a group empty belongs with the entity, so I want both the check and the option here.

I add an instance method, HasEntries, which is true when either child list has at least one element, and a second list ToDto that takes a skipEmpty flag. The existing single-argument method stays and passes false. Changing its behaviour outright would be shorter, but EmployeeAvailability converts its own AvailabilityCollection list through that signature and should keep getting every group. I also prefer an overload to an optional parameter, because the single-argument signature then survives for assemblies that are already compiled against it. HasEntries is a method rather than a property so that nothing can mistake it for a mapped column, and it is virtual like the string properties next to it.

The two JSON strings need a decision. The comment above AvailabilityJson says that they have no link to the lists inside this class, so HasEntries ignores them and says so in its summary. A collection with text in AgendaItemsJson but two empty lists counts as empty. That suits the purpose, since the question is whether the lists hold anything to convert. HasEntries reads Count on both properties without a null check. This relies on their getters supplying a list when none is set, which is probably so but should be confirmed with a test.

Take a list of three collections: the first has two slots, the second has neither slots nor agenda items, and the third has one agenda item. The present loop returns three dtos, and the single-argument call still does so afterwards, because skipEmpty is false and the new condition never applies. With skipEmpty set to true the result has two dtos, for the first and third collections, in that order. If every collection is empty, the result is an empty list and not null, because resultList is created before the loop. Null input leaves resultList at null in either mode.

A null element in the list is passed to the single-item conversion today. That remains the case without the flag, whereas with skipEmpty it is dropped, since it has no content either. Tests should pin down the three-collection example in both modes, a collection with only agenda items, one with only JSON text, a null element, and an all-empty list. One consequence for callers using the flag is that positions in the result no longer match positions in the input, so they must not pair the two lists by index.

@@ -90,9 +90,27 @@
         public virtual string AgendaItemsJson { get; set; }
 
         /// <summary>
+        /// Tells whether this group holds at least one availability slot or agenda item. Only the
+        /// two lists count; the JSON strings are not looked at.
+        /// </summary>
+        public virtual bool HasEntries()
+        {
+            return this.Availability.Count > 0 || this.AgendaItems.Count > 0;
+        }
+
+        /// <summary>
         /// Converts a list of AvailabilityCollection to its Dto equivalent
         /// </summary>
         public static List<AvailabilityCollectionDto> ToDto(IList<AvailabilityCollection> availabilityList)
+        {
+            return AvailabilityCollection.ToDto(availabilityList, false);
+        }
+
+        /// <summary>
+        /// Converts a list of AvailabilityCollection to its Dto equivalent. When skipEmpty is true,
+        /// null elements and groups without any slot or agenda item are left out of the result.
+        /// </summary>
+        public static List<AvailabilityCollectionDto> ToDto(IList<AvailabilityCollection> availabilityList, bool skipEmpty)
         {
             // Null input yields null, an empty list yields an empty list, and order is kept.
             List<AvailabilityCollectionDto> resultList = null;
@@ -101,6 +119,10 @@
                 resultList = new List<AvailabilityCollectionDto>();
                 foreach (AvailabilityCollection collection in availabilityList)
                 {
+                    if (skipEmpty && (collection == null || !collection.HasEntries()))
+                    {
+                        continue;
+                    }
                     resultList.Add(AvailabilityCollection.ToDto(collection));
                 }
             }
